Each search combo box gets its "all" choice (Id 0) as the last entry, after every group, region or relationship way that the procedure returns. In a long list the no-filter option ends up at the bottom, where users scroll past it or miss it. Forms should be able to ask for that entry at the top instead, so it can serve as a natural default. Forms that call these methods as they do today must get exactly the same tables they get now, with the "all" row last.

The three combo-box loaders, ShowCustomerGroupForSearchComboBox, ShowCityStateForSearchComboBox and ShowRelationshipWayForSearchComboBox, all work the same way. Each sets SQL to its procedure, calls InitializeCommand and FillDataTable, then builds a row with DT.NewRow(), sets Id to 0 and Name to a Persian label, and calls DT.Rows.Add(row). The comment in the first one states the result plainly: the row is added after the fetched rows, so it sits last in the table. Nothing lets the caller change that.

This matters for what these tables are for. They feed search combo boxes, and the Id 0 row is the choice that applies no filter. A form that wants "all" preselected, or wants it at the top the way most filter lists show it, has to reorder the table itself. That means copying rows or building a sorted view in every form that uses one of these lists. The natural place to decide the position is where the row is made.

The change therefore gives each of the three methods an optional boolean, AllRowFirst, that defaults to false. I choose an optional parameter over separate overloads or new method names for two reasons. Every existing call with no arguments still compiles and still means the same thing, and the test code calls ShowRelationshipWayForSearchComboBox() with no arguments, so that call still gets the "all" row last. The file also has no overloads anywhere. Its methods take a Customer, plain strings or nothing at all, and a single method with a defaulted flag fits that better than doubling the number of loaders.

Since the same four lines of row building now need a branch, I move them into one private helper, AddAllRow, that takes the table, the label and the flag. Without the helper the same if/else would appear three times, and the three copies could drift apart, which is what tends to happen when one of them is edited by hand. The helper is private, so no caller's view of the class changes. It sits just before ShowCustomerGroupForSearchComboBox, next to the methods that use it.

Inside the helper, the false branch calls DT.Rows.Add(row) exactly as today. The true branch calls DT.Rows.InsertAt(row, 0), which DataRowCollection provides. It puts the new row at position 0 of DT.Rows and leaves the relative order of the fetched rows alone. I don't sort or otherwise reorder anything, because the procedure's own order is presumably what the form wants to show under the "all" entry.

Error handling stays as it is. The helper has no try block of its own. It is called from inside each loader's existing try, so an exception from NewRow or from assigning row["Id"] or row["Name"] still lands in that loader's catch and becomes a null return. This is the case the old comment warns about, where the procedure's result has no Id or Name column. The comment moves into the helper and is reworded: the table must contain Id and Name columns, and the calling method returns null if either is missing. The sentence that says the row always sits last is no longer true once there is a flag, so the helper's summary now says it is last by default and first when AllRowFirst is true.

The summaries of the three loaders also need mending. The first one says the method "appends" the row, which is wrong when the caller asks for it first. Each summary now says the method adds the row, keeps the Persian meaning it already gave ("all groups", "all regions", "all items"), and says where the row goes for each value of AllRowFirst. The two shorter summaries still point back to "the same pattern", which stays accurate because all three now go through the same helper.

Here is a concrete case. Suppose SP_GetCustomerGroupForComboBox returns two rows, Id 1 and Id 2, in that order. Today the table comes back with Ids 1, 2, 0. After the change, ShowCustomerGroupForSearchComboBox() and ShowCustomerGroupForSearchComboBox(false) both return 1, 2, 0. ShowCustomerGroupForSearchComboBox(true) returns 0, 1, 2, with the Id 0 row's Name set to the same label as before.

Now take an empty result with the columns still present. Today the table holds one row, Id 0. With the flag false, the helper appends to an empty collection, which gives that same single row. With the flag true, InsertAt(row, 0) on an empty collection also gives a single row at position 0. Both settings agree, and neither breaks the empty case. InsertAt accepts any non-negative position, including one past the end, so position 0 is always valid here.

I should be careful about claiming more than the change delivers. InsertAt fixes the order of DT.Rows. A combo box bound to the table reads through its DefaultView, and with no Sort set that view should follow the collection's order. That is probably the case for how these lists are bound, but it still has to be checked in the forms that adopt the flag. Nothing in this class sets a sort, so the class itself imposes no other order.

Nothing else in the class is affected. The search methods, the statistic methods and the Id statistic methods don't build an "all" row and aren't touched. The order of SQL before InitializeCommand is kept in every loader, and no procedure name, parameter name or label text changes. So the database side and any saved state are unaffected.

For tests, I would pin down both orders for at least one loader. With no argument, the last row of ShowRelationshipWayForSearchComboBox() should have Id 0 and the original label, and the row count should be the fetched count plus one. With true, the first row should have Id 0, the count should be the same, and the rows after it should be the fetched rows in their original order. A third case worth covering is an empty fetch with the flag set, which should produce exactly one row.

A null return still means failure and an empty table still means no matches. The flag changes neither of those meanings, so callers that already check for null don't need to change anything.

@@ -230,10 +230,36 @@
         }
 
         /// <summary>
-        /// Loads customer groups and appends one extra row with Id 0, whose Persian label means
-        /// "all groups". This gives the combo box a choice that applies no filter.
-        /// </summary>
-        public DataTable ShowCustomerGroupForSearchComboBox()
+        /// Adds the Id 0 row that the combo-box methods below use as their no-filter choice. By
+        /// default the row is appended after the fetched rows, so it sits last in the table; when
+        /// AllRowFirst is true it is inserted at position 0 instead, ahead of every fetched row.
+        /// </summary>
+        private void AddAllRow(DataTable DT, string Label, bool AllRowFirst)
+        {
+            // NewRow builds the row from the columns that FillDataTable produced, so the table
+            // must contain Id and Name columns. If either is missing, the assignment throws and,
+            // since this is called inside each caller's try block, that caller returns null.
+            DataRow row = DT.NewRow();
+            row["Id"] = 0;
+            row["Name"] = Label;
+            if (AllRowFirst)
+            {
+                // InsertAt places the row at the front of DT.Rows without changing the order of
+                // the rows the procedure returned.
+                DT.Rows.InsertAt(row, 0);
+            }
+            else
+            {
+                DT.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Loads customer groups and adds one extra row with Id 0, whose Persian label means
+        /// "all groups". This gives the combo box a choice that applies no filter. The row comes
+        /// last unless AllRowFirst is true, in which case it comes before the fetched groups.
+        /// </summary>
+        public DataTable ShowCustomerGroupForSearchComboBox(bool AllRowFirst = false)
         {
             try
             {
@@ -241,14 +267,9 @@
                 SQL = "SP_GetCustomerGroupForComboBox";
                 InitializeCommand();
                 FillDataTable(DT);
-                // NewRow builds the row from the columns that FillDataTable produced, so the
-                // result must contain Id and Name columns. If either is missing, the assignment
-                // throws and the method returns null. The row is added after the fetched rows, so
-                // it sits last in the table.
-                DataRow row = DT.NewRow();
-                row["Id"] = 0;
-                row["Name"] = "همه گروه ها";
-                DT.Rows.Add(row);
+                // AddAllRow throws if the result lacks Id or Name, and the catch below then
+                // returns null.
+                AddAllRow(DT, "همه گروه ها", AllRowFirst);
                 return DT;
             }
             catch (Exception)
@@ -259,9 +280,10 @@
 
         /// <summary>
         /// Uses the same pattern for city/state entries, adding an Id 0 row whose label means "all
-        /// regions".
-        /// </summary>
-        public DataTable ShowCityStateForSearchComboBox()
+        /// regions". The row comes last unless AllRowFirst is true, in which case it comes before
+        /// the fetched entries.
+        /// </summary>
+        public DataTable ShowCityStateForSearchComboBox(bool AllRowFirst = false)
         {
             try
             {
@@ -269,10 +291,7 @@
                 SQL = "SP_GetCityStateForComboBox";
                 InitializeCommand();
                 FillDataTable(DT);
-                DataRow row = DT.NewRow();
-                row["Id"] = 0;
-                row["Name"] = "همه مناطق";
-                DT.Rows.Add(row);
+                AddAllRow(DT, "همه مناطق", AllRowFirst);
                 return DT;
             }
             catch (Exception)
@@ -283,9 +302,10 @@
 
         /// <summary>
         /// Uses the same pattern for relationship ways, adding an Id 0 row whose label means "all
-        /// items".
-        /// </summary>
-        public DataTable ShowRelationshipWayForSearchComboBox()
+        /// items". The row comes last unless AllRowFirst is true, in which case it comes before
+        /// the fetched entries.
+        /// </summary>
+        public DataTable ShowRelationshipWayForSearchComboBox(bool AllRowFirst = false)
         {
             try
             {
@@ -293,10 +313,7 @@
                 SQL = "SP_GetRelationshipWayForComboBox";
                 InitializeCommand();
                 FillDataTable(DT);
-                DataRow row = DT.NewRow();
-                row["Id"] = 0;
-                row["Name"] = "همه موارد";
-                DT.Rows.Add(row);
+                AddAllRow(DT, "همه موارد", AllRowFirst);
                 return DT;
             }
             catch (Exception)
